An own-object entry whose first active field is blank gets an empty text from PierwszaWartosc and PierwszaWartoscBezFormtu, even when later fields are filled in, so a label built from it identifies nothing. Callers should be able to ask either method for the first active field, in display order, that actually has text, and get an empty string if none has. Existing calls must return what they return today.

Both methods begin the same way: they take the active fields from the definition, order them by Kolejnosc, and settle on First() before looking at any value. Everything after that works on the single field held in pol. If that field has a null stored value, wart keeps its initial empty string and the method has nowhere else to go. The choice of field and the conversion to text are tied together in one body, and that is why a blank first field hides the rest.

I could pick the field by checking whether its entry has any of the stored values set, and leave the conversion alone. That is fragile, because which value matters depends on Rodzaj, and an entry may carry a value that its kind never prints; I would then choose a field that still yields nothing. Judging the finished text is safer. So the existing bodies become private methods that convert one given field, and a shared helper walks the ordered fields and calls whichever conversion it is handed. That keeps the two public methods in step without a second copy of the search. The option is a trailing optional bool defaulting to false, so ordinary calls without arguments still compile.

Take two active fields, Kolejnosc 1 with a null value and Kolejnosc 2 a checkbox with value 1. Today PierwszaWartosc() returns "" because only the first is considered. Without the option it still returns "", and with it the search moves on and returns "True". If the first field is itself a checkbox with value 0, the result is "False" in both modes: an unticked box is an answer, not a blank, and I want the comment to say so. A text made only of spaces is as useless for a label as an empty one, so the search passes over it too.

Searching past the first field raises the chance of meeting one that has no entry in PolaWlasne.Pola, probably when a field was defined after the object was saved. The conversion looks entries up with First, which throws in that case. In the searching mode I treat a missing entry as blank and skip it. When nothing has text, or no field is active, that mode returns an empty string. The default mode keeps calling First() on the ordered fields and converts only that one, so its exceptions stay as they are. A null SlownikObiektow still throws in both modes, since there is no definition to search.

The comment on PierwszaWartosc states preconditions that now hold fully only for the default mode, so it has to be reworded, as does the file's opening summary. Tests should pin the default result for a blank first field, the searching result for the same object through both methods, the unticked checkbox, a missing entry, and the case where every field is blank.

@@ -5,7 +5,8 @@
  * dictionary by its stored id, and the PolaWlasneObiektu field values, taken from the shared
  * _Buffor when one is set and from the database otherwise. Zapisz inserts when Id is zero and
  * updates otherwise, and can then cascade into saving the field values under the same Id. The
- * PierwszaWartosc methods turn the value of the first active field, in display order, into text.
+ * PierwszaWartosc methods turn the value of the first active field, in display order, into text,
+ * or on request that of the first active field whose text is not blank.
  */
 using System;
 using System.Collections.Generic;
@@ -410,19 +411,47 @@
         }
 
         /// <summary>
-        /// Preconditions: SlownikObiektow is not null, its definition has at least one active
-        /// field, and PolaWlasne.Pola has an entry with that field's Index. Otherwise First or the
-        /// dereference throws, and nothing here catches it. Field kinds not tested below, or a null
-        /// stored value, give an empty string.
-        /// </summary>
-        public string PierwszaWartosc()
+        /// Preconditions: SlownikObiektow is not null and, unless pomijajPuste is set, its
+        /// definition has at least one active field and PolaWlasne.Pola has an entry with that
+        /// field's Index. Otherwise First or the dereference throws, and nothing here catches it.
+        /// With pomijajPuste, blank fields are passed over in favour of the next active one.
+        /// </summary>
+        public string PierwszaWartosc(bool pomijajPuste = false)
+        {
+            return PierwszyTekst(WartoscPola, pomijajPuste);
+        }
+
+        /// <summary>
+        /// With pomijajPuste, a field without an entry in PolaWlasne.Pola counts as blank, an
+        /// unticked checkbox ("False") does not, and the result is empty when every field is blank.
+        /// </summary>
+        private string PierwszyTekst(Func<PoleWlasne, string> tekstPola, bool pomijajPuste)
+        {
+            //pola w kolejności jako wyświetlane
+            IEnumerable<PoleWlasne> pola = this.SlownikObiektow.DefinicjaPol.Pola.Where(p => p.Aktywne).OrderBy(p => p.Kolejnosc);
+            if (!pomijajPuste)
+                return tekstPola(pola.First());
+
+            foreach (PoleWlasne pol in pola)
+            {
+                if (!this.PolaWlasne.Pola.Any(p => p.Index == pol.Index))
+                    continue;
+                string wart = tekstPola(pol);
+                if (!string.IsNullOrWhiteSpace(wart))
+                    return wart;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Field kinds not tested below, or a null stored value, give an empty string.
+        /// </summary>
+        private string WartoscPola(PoleWlasne pol)
         {
             string wart = "";
             // A checkbox counts as ticked only when its numeric value equals 1: 1 gives "True",
             // and 0 or 2 give "False".
             int ind = 1;
-            //pierwsze pole w kolejności jako wyświetlane
-            PoleWlasne pol = this.SlownikObiektow.DefinicjaPol.Pola.Where(p => p.Aktywne).OrderBy(p => p.Kolejnosc).First();
             // The field's entry is looked up again by Index for each test and read; each lookup
             // returns the same first match.
             if (pol.Rodzaj == RodzajPola.Haczyk && this.PolaWlasne.Pola.First(p => p.Index == pol.Index).WartoscN != null)
@@ -450,12 +479,15 @@
         /// are still divided by 100 for a "%" format, so 25 with "0%" becomes 0.25, printed with
         /// the current culture's decimal separator.
         /// </summary>
-        public string PierwszaWartoscBezFormtu()
+        public string PierwszaWartoscBezFormtu(bool pomijajPuste = false)
+        {
+            return PierwszyTekst(WartoscPolaBezFormatu, pomijajPuste);
+        }
+
+        private string WartoscPolaBezFormatu(PoleWlasne pol)
         {
             string wart = "";
             int ind = 1;
-            //pierwsze pole w kolejności jako wyświetlane
-            PoleWlasne pol = this.SlownikObiektow.DefinicjaPol.Pola.Where(p => p.Aktywne).OrderBy(p => p.Kolejnosc).First();
             if (pol.Rodzaj == RodzajPola.Haczyk && this.PolaWlasne.Pola.First(p => p.Index == pol.Index).WartoscN != null)
                 wart = (this.PolaWlasne.Pola.First(p => p.Index == pol.Index).WartoscN == ind).ToString();
             if ((pol.Rodzaj == RodzajPola.Tekst || pol.Rodzaj == RodzajPola.WynikSQL_Tekst || pol.Rodzaj == RodzajPola.SlownikSQL_Tekst || pol.Rodzaj == RodzajPola.SlownikPGT_Tekst) && this.PolaWlasne.Pola.First(p => p.Index == pol.Index).WartoscS != null)
